The lateral view of the paired-channel support shows the joint between the two channels only as one dashed line over the full length. Channels placed back to back are normally tied together at intervals, and the drawing gives no hint of where, so a detailer has to add those positions by hand. Let whoever creates the shape optionally state a tie spacing, and have the lateral view mark each tie across the joint, measured from the y = 0 end and kept short of the far end. Supports created without a spacing must draw exactly as today.

The lateral view finishes by setting the dashed line style and drawing one segment at x = 0 from y = Length down to 0. That segment is the joint where the backs of the two channels meet. Nothing else along it says that the two sections act as a pair. The shape takes only a drawing target and a Section, so a caller who knows the tie spacing has nowhere to put it, and the view has nothing to draw it from.

The spacing belongs to the support as built, not to one drawing call, so I want it handed over at construction and kept in a readonly field beside m_section. The other option is an extra argument on DrawLateralView. That would make a property of the member look like a property of one view, and it would have to be threaded through again if another view ever needed it. A second constructor with a third argument fits better. The two-argument constructor stays and forwards 0.0, which means no ties. The connector code that draws this support builds it with two arguments and then asks for the front, lateral and top views, so it keeps compiling and gets the same lateral view.

The marks go in after the joint line, in the same caller's frame, because there y runs along the member and x across it. Each mark is its own Begin and End pair with two vertices, the same pattern the joint line already uses. I could put every vertex into one Lines block, but that relies on the drawing interface pairing vertices up, which is probably so but which one segment alone does not prove. Separate blocks avoid the question. The dashed style is already set at that point, which suits a tie sitting at the webs, behind the flanges, and it means the method sets no style it does not set today.

For the width of a mark I take 2 × tw on either side of x = 0. With the channels back to back, each web occupies one tw from the joint, so the mark crosses both webs and stands one further tw clear on each side. Scaling from tw rather than using a fixed size keeps the mark in proportion on small and large channels. This assumes the member outline is centred on x = 0, which is probably true given that the joint line is placed there, but it is worth a look at a real drawing.

Take Length = 1000 and tw = 8. Today the view ends with the single segment from (0, 1000) to (0, 0), and a spacing cannot be expressed at all. With a spacing of 300, the same segment is followed by marks from x = -16 to x = 16 at y = 300, 600 and 900. The next position, 1200, is past the end and is not drawn.

The ends need a decision. With Length = 900 and the same spacing, the third position falls exactly on the far end, where a mark would merge with the end of the member. The comparison is therefore strict and only 300 and 600 are drawn. Nothing is drawn at y = 0 either, since counting starts at one. I compute each position as the index times the spacing instead of adding repeatedly, so rounding does not build up along a long member.

A spacing of zero must not reach the loop, because the position would never advance. A negative one would never reach Length either. Testing that the spacing is greater than zero, and returning otherwise, covers both, and NaN as well, and leaves the plain joint line. A spacing larger than the member simply gives no marks. An absurdly small positive spacing would still produce a great many marks; I leave that to the caller, since any minimum I chose would be arbitrary.

A test with a recording drawing target should pin down that the two-argument constructor gives just the one joint segment after the outline. It should also check the three marks and their x range for the 1000 and 300 case, the missing end mark for 900 and 300, and no marks for zero or negative spacing. The heading comment needs a sentence on the ties, because it describes what each view shows.

@@ -2,6 +2,8 @@
  * Draws a support made of two channels placed back to back. The top view draws one channel
  * section, mirrors the frame and draws it again. The lateral and front views draw a single member
  * outline sized for the pair. Break-mark sizes are 5% and 20% of the channel flange width bf.
+ * When a stitch spacing is given, the lateral view also marks the points where the two channels
+ * are tied together.
  */
 using General.Core.Drawing;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -14,6 +16,8 @@
     {
         private readonly IDxf m_dxf;
         private readonly Section m_section;
+        // Distance between the ties that join the two channels; zero or less means no ties.
+        private readonly double m_stitchSpacing;
         #region Protected gets
         protected double GetBrokenX()
         {
@@ -26,9 +30,16 @@
         #endregion
         #region Constructor/es
         public TDxfSupportShapeI2C(IDxf Dxf, Section Section)
+            : this(Dxf, Section, 0.0)
+        {
+        }
+        // StitchSpacing is in the same units as the Length passed to the views. Zero or less
+        // draws the pair without stitch marks.
+        public TDxfSupportShapeI2C(IDxf Dxf, Section Section, double StitchSpacing)
         {
             m_dxf = Dxf;
             m_section = Section;
+            m_stitchSpacing = StitchSpacing;
         }
         #endregion
         public void DrawTopView()
@@ -58,6 +69,27 @@
             m_dxf.Vertex(0.0, Length);
             m_dxf.Vertex(0.0, 0.0);
             m_dxf.End();
+            // Uses the dashed style set above.
+            DrawStitches(Length);
+        }
+        // Draws one short segment across the joint line at every multiple of the stitch spacing,
+        // measured from y = 0. Neither end of the member gets a mark.
+        private void DrawStitches(double Length)
+        {
+            if (!(m_stitchSpacing > 0.0))
+            {
+                return;
+            }
+            // Each web takes one tw from the joint, so the mark stands one tw clear of both.
+            double halfWidth = 2.0 * m_section.tw;
+            for (int i = 1; i * m_stitchSpacing < Length; i++)
+            {
+                double y = i * m_stitchSpacing;
+                m_dxf.Begin(EElement.Lines);
+                m_dxf.Vertex(-halfWidth, y);
+                m_dxf.Vertex(halfWidth, y);
+                m_dxf.End();
+            }
         }
         public void DrawFrontView(double Length)
         {
